When more than one tree is being felled at the same time, the trees interfere with each other. The fall direction, the fall speed and the fall phase are stored once for the whole forest. A second tree being chopped can flip the first tree's fall direction, push a half-fallen tree back up, or replay the leaf burst. It can also leave a tree fading away without ever dropping its leaves. Each tree should topple, drop its leaves once and fade out on its own, however many trees are falling.

The chop and fall animation in updateTrees runs over every live tree each frame. Most of its state already lives in per-tree arrays: swayTree is the current angle, chopTree is the swing deadline, fellTree counts chops and treesObscure is the fade counter. Three values do not. fellTreePos, st and fellTreePhase are single fields, and the comment above fellTreePhase admits that the fall state is shared by all trees. The rest of the class is built around parallel arrays indexed by tree, so these three fields are the odd ones out. They only give correct results when exactly one tree is moving.

fellTreePos is written every frame in the chop branch as the player position minus the tree position, for whichever tree is being swung at. The fall branch then reads it as the axis for Quaternion.AngleAxis( negSway, -fellTreePos ). It also reads it when placing the leaf burst. So if the player starts chopping tree B while tree A is still falling, A's axis becomes B's offset from the player from that frame on, and A swings round to topple in a different direction. Its leaf burst is then computed from B's offset as well.

st is the fall speed. The fall branch adds st times Time.smoothDeltaTime to swayTree[n], and then runs st ++ once for every falling tree on every frame. With two trees falling, the shared speed climbs by 2 per frame, so both fall faster than one would alone. When the first tree reaches 80 degrees, st is set to -30.0f and fellTreePhase becomes 1. The second tree, still at around 50 degrees, is then driven backwards by the negative speed until the repeated increments make st positive again. Because the phase is already 1, the second tree never enters the "first reaching 80" block. It starts fading as soon as it passes 80 and never emits its 32 falling leaves.

A chop that completes on a third tree resets st to 1.0f and fellTreePhase to 0. Take a tree that is already fading at exactly 80 degrees. On that frame its fade check fails, because the phase is 0. Then the phase-0 block fires again, so it emits a second leaf burst and resets the speed and phase for every other falling tree as well.

The fix is to move all three values into per-tree arrays sized MAXTREES, like everything else: a fall direction, a fall speed and a fall phase. The chop branch writes treeFallDirection[n] from the tree actually being swung at. When that tree's swing ends, it sets treeFallSpeed[n] to 1 and treeFallPhase[n] to 0. The fall branch reads and updates only slot n. Each tree now carries its own history, and nothing one tree does can reach another.

I considered a smaller alternative: refuse a new chop while any tree is falling. That would hide the problem by limiting play, and testAxeHitTree already only skips the tree that is itself falling (fellTree[n] < 3). I also considered keeping one set of globals with a "currently falling tree" index. That still breaks as soon as two trees overlap in time. Per-tree arrays match how the file already stores swayTree and treesObscure, so they are the natural shape.

The leaf burst position needs care. Today it starts from pbs.fallingLeaves.transform.position, which testAxeHitTree last put at the top of whichever tree was hit. It then sets y to 2 and subtracts fellTreePos*2. With one tree, the x and z of that point are the tree's own, so the burst lands on the far side of the trunk from the player, twice the player's distance away. With several trees, the starting point belongs to the last tree hit. I will start from trees[n].transform.position, set y to 2 and subtract treeFallDirection[n]*2. In the single-tree case this gives the same point as today, and with overlap it is still correct. For example, a tree at (10, -0.1, 20) felled by a player standing at (12, 1, 20) has a direction of (2, 1.1, 0). The burst lands at (6, -0.2, 20) under both the old and the new lines. The y component of the direction still shifts the height, exactly as it does today. The misleading trailing comment about the original tree position goes, and a short comment describes the point instead.

removeTree shifts every parallel array down one slot when a faded tree is deleted. The three new arrays must shift with the others, or a tree that moves down would inherit the dead tree's speed, phase and direction. I will add them next to branchRotationMove in the shifting loop.

There is a second consequence of per-tree state inside updateTrees itself. After removeTree( n ) the code carries on in the same iteration. It runs st ++ and then tests swayTree[n] >= 80 with phase 0, and n now names the next tree. With a shared phase that test was usually false once fading had begun. With per-tree arrays, a standing tree at the new index n has phase 0, and because its swayTree keeps growing during wind sway it is very likely above 80. That tree would get a leaf burst and a speed of -30 for no reason. So after removeTree( n ) I will step n back and continue. The shifted tree then gets its normal turn in the same frame instead of being skipped, and no fall code runs against it by mistake. The loop bound is n < totalTrees, and removeTree has already reduced totalTrees, so the loop ends correctly.

Both ways a tree enters the arrays must clear the new slots. These are initNewTree, which appends at totalTrees, and restoreTree, which fills slot i on load. A slot freed by removeTree keeps stale data at the old last index until it is reused, so it must be reset on reuse. I will put the resets next to the existing chopTree resets in both functions. The direction resets to Vector3.zero, and the speed and phase to 0.

The comments have to follow the change. The comment over fellTreePhase says the state is shared; it becomes a description of the per-tree phase. A new comment explains the speed: it starts at 1 when a chop ends, grows by 1 each frame, and is set to -30 on reaching 80 degrees. The comment in the fall branch that talks about "an ever-increasing st" and "the negative st" is reworded in terms of the tree's own fall speed.

Nothing visible to other classes changes. The new fields are private, and fellTreePos, st and fellTreePhase were private too, so no caller can depend on them. The save format in saveTrees is untouched: a tree that is falling when the game saves is written as standing, just as before. The single falling tree's own behaviour is identical frame for frame. The speed starts at 1, gains 1 per frame and flips to -30 at 80 degrees, the fade starts in phase 1, and the tree is removed at treesObscure 40.

A test should fell two trees with overlapping timing. Chop A three times, then chop B three times while A is still below 80 degrees. Both should reach exactly 80, each should emit one leaf burst, both should fade out, and both should be removed. A's fall axis should stay equal to A's own player offset throughout. A second case should chop a third tree while one tree is fading, and check that the fading tree emits no second burst. A third case should fade a tree whose next neighbour in the array is standing. After the removal, that neighbour must keep a zero fall speed and phase, and its swayTree must keep advancing by wind sway rather than being set to 80.

@@ -84,20 +84,28 @@
 		new Vector3 ( -122,0,64 ), new Vector3 ( -140,0,74 ), new Vector3 ( -108,0,76 ), new Vector3 ( -162,0,78 ), new Vector3 ( -152,0,88 ), new Vector3 ( -102,0,134 ),
 		new Vector3 ( -98,0,112 ), new Vector3 ( -114,0,124 )};
 	
-	private Vector3 fellTreePos;
+	/// <summary>
+	/// Per tree, the player-to-tree offset taken while the tree is chopped. The tree falls away
+	/// from the player along it, and the leaf burst at the end of the fall is placed from it.
+	/// </summary>
+	private Vector3[] treeFallDirection = new Vector3[ MAXTREES ];
 	
 	/// <summary>
 	/// Window of tree indices whose growth is updated on one updateTrees call.
 	/// </summary>
 	private int treeStart, treeEnd;
 	
-	private float st;
-	
-	/// <summary>
-	/// st and fellTreePhase are single fields, so the fall animation state is shared by all trees
-	/// rather than kept per tree.
-	/// </summary>
-	private int fellTreePhase;
+	/// <summary>
+	/// Per tree fall speed in degrees per second. It starts at 1 when a chop ends, grows by 1 every
+	/// frame while the tree falls, and is set to -30 once the tree reaches 80 degrees.
+	/// </summary>
+	private float[] treeFallSpeed = new float[ MAXTREES ];
+	
+	/// <summary>
+	/// Per tree fall phase. 0 while the tree topples, 1 while it fades out after reaching 80
+	/// degrees. Each felled tree keeps its own state, so several trees can fall at once.
+	/// </summary>
+	private int[] treeFallPhase = new int[ MAXTREES ];
 
 	private bool initTrees = true;
 	
@@ -350,6 +358,10 @@
 		chopTree[tcid] = 0;
 		treeGrowthCycle[tcid] = 0;
 		
+		treeFallSpeed[tcid] = 0;
+		treeFallPhase[tcid] = 0;
+		treeFallDirection[tcid] = Vector3.zero;
+		
 		treeType[tcid] = type;
 		
 		Vector3 t1 = new Vector3( tPoint2.x, 0.5f, tPoint2.z );
@@ -550,12 +562,12 @@
 					// the remaining chop time runs out.
 					float sway = Mathf.Sin( -swayTree[n] * 0.01745329f  )* (rem *2f );	
 
-					fellTreePos = pbs.player.transform.position - trees[n].transform.position;
+					treeFallDirection[n] = pbs.player.transform.position - trees[n].transform.position;
 					branchRotationMove[n] =  branchOrigin[n];
 					Vector3 borig = branchRotationMove[n].eulerAngles;
 					borig.y = 270;
 					branchRotationMove[n].eulerAngles = borig;
-					branchRotationMove[n].eulerAngles += Quaternion.AngleAxis( sway, fellTreePos).eulerAngles;
+					branchRotationMove[n].eulerAngles += Quaternion.AngleAxis( sway, treeFallDirection[n]).eulerAngles;
 					trees[n].transform.localRotation = branchRotationMove[n];
 					
 					swayTree[n] += Time.smoothDeltaTime * 100;
@@ -581,9 +593,9 @@
 						}
 						
 					}					
-					st = 1.0f;
-
-					fellTreePhase = 0;
+					treeFallSpeed[n] = 1.0f;
+
+					treeFallPhase[n] = 0;
 					
 				}
 			} else if ( fellTree[n] >= 3) {
@@ -596,23 +608,23 @@
 					Vector3 borig = branchRotationMove[n].eulerAngles;
 					borig.y = 270;
 					branchRotationMove[n].eulerAngles = borig;
-					branchRotationMove[n].eulerAngles += Quaternion.AngleAxis( negSway, -fellTreePos).eulerAngles;
+					branchRotationMove[n].eulerAngles += Quaternion.AngleAxis( negSway, -treeFallDirection[n]).eulerAngles;
 					trees[n].transform.localRotation = branchRotationMove[n];
 				} else {
 					swayTree[n] = 80;
 				}
 				
-				// The fall angle grows by an ever-increasing st each frame until it reaches 80
-				// degrees.
+				// The fall angle grows by this tree's own ever-increasing fall speed each frame
+				// until it reaches 80 degrees.
 				if ( swayTree[n] <= 80 ) {
 
-					swayTree[n] += st * Time.smoothDeltaTime;
+					swayTree[n] += treeFallSpeed[n] * Time.smoothDeltaTime;
 					
 				}
 				
 				// Fades the tree by 0.025 alpha per frame, so after 40 frames it is fully
 				// transparent and is removed.
-				if ( swayTree[n] >= 80 && fellTreePhase == 1 ) {
+				if ( swayTree[n] >= 80 && treeFallPhase[n] == 1 ) {
 					//Here the tree is hidden from view
 					MeshRenderer[] allChildren2 = trees[n].GetComponentsInChildren< MeshRenderer >();
 					for ( int p = 0; p < allChildren2.Length; p++ ) {
@@ -652,21 +664,28 @@
 						// later trees become stale.
 						removeTree( n );
 						
+						// The next tree now sits at index n. Step back so it gets its normal turn
+						// this frame and none of the fall code below touches it by mistake.
+						n--;
+						continue;
+						
 					}
 				}
 				
-				st ++;
-
-				// On first reaching 80 degrees, this drops leaves and switches to the fade phase.
-				// The negative st holds the angle at 80 while fading.
-				if ( swayTree[n] >= 80 && fellTreePhase == 0 ) {
-					st = -30.0f;
-					fellTreePhase++;
+				treeFallSpeed[n] ++;
+
+				// On first reaching 80 degrees, this drops leaves and switches this tree to the
+				// fade phase. Its negative fall speed holds the angle at 80 while fading.
+				if ( swayTree[n] >= 80 && treeFallPhase[n] == 0 ) {
+					treeFallSpeed[n] = -30.0f;
+					treeFallPhase[n]++;
 					swayTree[n] = 80;
 					
-					leafemissionpoint = pbs.fallingLeaves.transform.position;	//in the middle of the current spraypos
+					// The crown lands on the far side of the trunk from the player, twice the
+					// player's distance away.
+					leafemissionpoint = trees[n].transform.position;
 					leafemissionpoint.y = 2;
-					leafemissionpoint -= fellTreePos*2;	//fellTreePos*2 is the orig tree pos
+					leafemissionpoint -= treeFallDirection[n]*2;
 					pbs.fallingLeaves.transform.position = leafemissionpoint;
 					pbs.fallingLeaves.Emit(32);
 				}
@@ -725,6 +744,10 @@
 			treesObscure[x] = treesObscure[x+1];	
 			
 			branchRotationMove[x] = branchRotationMove[x+1];
+			
+			treeFallSpeed[x] = treeFallSpeed[x+1];
+			treeFallPhase[x] = treeFallPhase[x+1];
+			treeFallDirection[x] = treeFallDirection[x+1];
 			branchOrigin[x] = branchOrigin[x+1];	
 			
 			treeShadow[x] = treeShadow[x+1];	
@@ -893,6 +916,10 @@
 		fellTree[i] = 0;
 		chopTree[i] = 0;
 		
+		treeFallSpeed[i] = 0;
+		treeFallPhase[i] = 0;
+		treeFallDirection[i] = Vector3.zero;
+		
 		treesObscure[i] = 0;
 		
 		//Choose tree livery shade
